The delivery term query states its column layout in several places that must agree by hand. The selected columns are listed with literal positions and a literal count, their names are typed again for the filter ranges, and each row is then read back through bare numbers. If the selection changes and the reading side does not follow, codes and texts can end up swapped without any error. The layout should be stated once, with selection, filtering and row reading all following from it. Results, ordering, filtering and error reporting must stay exactly as they are.

The query asks for two columns, Code at position 0 and Txt at position 1, and later builds each DlvTerm from row[0] and row[1]. Nothing ties those two halves together except the reader's memory. The size of the Fields array is a third statement of the same fact, and the two filter ranges type the column names a second time. For a table with two columns this works, but the knowledge of which column sits where is spread through the body of Execute.

The weak point is that a mismatch is mostly silent. Both values go through string.Format, so any column fits either property. Suppose someone reorders the selection so that Txt is at 0 and Code at 1 and overlooks the loop. A row holding "Ex Works" and "EXW" then gives dlvTermCode "Ex Works" and txt "EXW", with no exception and a Success status. A third column has a similar trap, because the array size, the position argument and the reading index all have to move in step.

I want one ordered list of the selected columns to be the source of all of this. The array size comes from its length, the position passed to addField is the loop index, and the reading side asks for a column by name and gets its position from the same list. The two names become constants, so the ranges, the selection and the mapping share one spelling, and a mistyped identifier fails at compile time instead of at the service.

The obvious alternative is to index the row by name, as in row["Code"]. I am not taking it, because it depends on how the service names the columns in the returned DataSet, and the table lookup just above the loop already copes with two possible table names. Column names may well vary in a similar way, which would have to be checked against a live service. Reading by position is what works today, so I keep it and only derive the number. Constants for 0 and 1 would be lighter, but they would still be a second statement of the order next to the selection.

Building a DlvTerm from a row moves into a small private method, with a second one for reading a single column as text. The formatting call then exists once, and so does the remark about DBNull. A row with "EXW" and DBNull gives dlvTermCode "EXW" and txt "" under the present lines. Under the new ones, Code resolves to position 0 and Txt to position 1, so the same row gives the same two strings. With the two list entries swapped, Code would resolve to 1 and Txt to 0, and the mapping would still be right.

The range slots 0 and 1 stay as literals on purpose. They number the filter conditions, not the selected columns, and only happen to match. Deriving them from the column list would suggest a link that does not exist, since a column can be selected without being filtered on. The order of the ranges and the values taken from the filter are untouched.

Failure behaviour needs some care, because the comments describe it as deliberate. The table lookup stays as it is, including the -1 index that throws when neither name is found. Rows are still added one at a time inside the loop, so an exception midway leaves the earlier rows in the list, and Success is still set only after the loop. Looking up a position in a two-entry array for every cell costs next to nothing beside a service call. The list is static and only ever read, so sharing it between query instances is safe.

Nothing changes for callers: DAXSession creates a DlvTermQuery and sets its query type, and neither step is affected. A test worth having would pin that the request carries Code at 0 and Txt at 1, and that a returned row lands in the matching properties, including a DBNull text that becomes an empty string. That probably needs a stand-in for the service client, so checking the row mapping against a hand-built DataTable may be the more practical start.

@@ -17,11 +17,34 @@
 {
     public class DlvTermQuery : Query
     {
+        private const string CodeField = "Code";
+        private const string TxtField = "Txt";
+
+        // The selected columns in the order they are requested. Rows are read back by the
+        // positions in this list, so it is the only place that defines the column layout.
+        private static readonly string[] selectedFields = { CodeField, TxtField };
+
         private DlvTermFilter dlvTermFilter;
 
         public void SetDlvTermFilter(DlvTermFilter _dlvTermFilter)
         {
             dlvTermFilter = _dlvTermFilter;
+        }
+
+        private static DlvTerm ReadDlvTerm(DataRow row)
+        {
+            return new DlvTerm
+            {
+                dlvTermCode = ReadColumn(row, CodeField),
+                txt = ReadColumn(row, TxtField)
+            };
+        }
+
+        // string.Format turns a DBNull column into an empty string, so missing texts
+        // arrive as "" rather than null.
+        private static string ReadColumn(DataRow row, string fieldName)
+        {
+            return string.Format("{0}", row[Array.IndexOf(selectedFields, fieldName)]);
         }
 
         internal override Response Execute(QueryServiceClient _client)
@@ -53,10 +76,10 @@
 
                 QueryDataSourceMetadata ds = query.DataSources[0];
 
-                ds.Fields = new QueryFieldMetadata[2];
+                ds.Fields = new QueryFieldMetadata[selectedFields.Length];
 
-                ds = addField(ds, "Code", 0, SelectionField.Database);
-                ds = addField(ds, "Txt", 1, SelectionField.Database);
+                for (int i = 0; i < selectedFields.Length; i++)
+                    ds = addField(ds, selectedFields[i], i, SelectionField.Database);
 
                 // Without a filter, no ranges and no company range are set, so only the paging
                 // limit shapes the query.
@@ -64,8 +87,8 @@
                 {
                     ds.Ranges = new QueryRangeMetadata[2];
 
-                    ds = addRange(ds, 0, "DlvTerm", "Code", dlvTermFilter.GetDlvTermCode(), true);
-                    ds = addRange(ds, 1, "DlvTerm", "Txt", NameFilterRead(dlvTermFilter.GetNameFilter()), true);
+                    ds = addRange(ds, 0, "DlvTerm", CodeField, dlvTermFilter.GetDlvTermCode(), true);
+                    ds = addRange(ds, 1, "DlvTerm", TxtField, NameFilterRead(dlvTermFilter.GetNameFilter()), true);
                     // The default empty company code leaves CompanyRanges unset. Any other value
                     // becomes its single entry.
                     if (dlvTermFilter.GetCompanyCode() != string.Empty)
@@ -77,7 +100,6 @@
 
                 result = client.ExecuteQuery(query, ref paging);
 
-                DlvTerm dlvTerm;
                 // Tries the data source name first and then "DlvTerm.DlvTerm". If neither is
                 // found, the -1 index makes the indexer throw, which ends in an Error response.
                 int tableindex = result.Tables.IndexOf(ds.Name);
@@ -86,14 +108,7 @@
 
                 foreach (DataRow row in result.Tables[tableindex].Rows)
                 {
-                    // string.Format turns a DBNull column into an empty string, so missing texts
-                    // arrive as "" rather than null.
-                    dlvTerm = new DlvTerm
-                    {
-                        dlvTermCode = string.Format("{0}", row[0]),
-                        txt = string.Format("{0}", row[1])
-                    };
-                    dlvTermResponse.dlvTermList.Add(dlvTerm);
+                    dlvTermResponse.dlvTermList.Add(ReadDlvTerm(row));
                 }
                 // Success is set only after every row is copied. An exception midway leaves the
                 // rows already added in the list alongside an Error status.
